The "other games" panel shows a cell for every integer between `GameType_kjxxl` and `GameType_count`, whether or not that number is a declared value and whether or not there is any data for it. If the enum gains a value without a matching entry, or its numbering has a gap, the panel shows empty cells with no name, icon or links. The panel should list only declared values that have an entry, in the same ascending order as today. It should still build only once, even if a build ends up keeping no cells.

Today `InitInfo` starts at `GameType.GameType_kjxxl` and counts upward with `++type` until it reaches `GameType.GameType_count`. It calls `AddCell` for every value on the way. A comment admits the weakness: the loop assumes the values between the two bounds are contiguous. Stepping an enum in C# does not check that the result is a declared member. It only adds one to the underlying integer, so the loop also visits numbers the enum never names.

`AddCell` always instantiates the prefab, passes it to `BuilderGameCell`, parents it, resets the scale and calls `UpdateInfo`. `BuilderGameCell` is one large switch, and its `default` branch does nothing. The comment on it says an unmatched type leaves the cell's fields as they were. So an unmatched type still produces a full cell in the layout. Its `gamename`, `iconfile` and three URLs keep whatever the prefab carries, most likely empty strings. The player then sees a blank slot with dead links.

There are two ways to reach that state. One: someone adds a value before `GameType_count` but forgets the matching case. Two: someone gives a value an explicit number and leaves a gap. Suppose the enum declared ten values at 0 through 9, and then a later one at 20 with `GameType_count` after it. Today the loop creates cells for 10 through 19 as well. None of those match a case, so that is ten blank cells. With the new lines, only the declared values 0 through 9 and 20 are visited. Any of them without a case is dropped, so the panel holds exactly the cells that have data.

I want to fix both gaps, and I want the switch itself to stay as it is. Its per-game store links are data other parts of the product may rely on, and I have no reason to touch any of them. The narrow change is to let `BuilderGameCell` say whether it knew the type. It becomes `bool`. The `default` branch returns false and the end of the switch returns true. Every existing case still falls through its `break` to that final `return true`. For known types, the assignments and their order are untouched. Turning a `void` public method into one that returns `bool` is source-compatible for any caller that uses it as a statement. Probably nothing binds it as a method group to a `void` delegate, but that is worth a quick search. The doc comment above it has to say what the return value means.

Another option is to keep the integer loop and just skip unknown types. That handles the forgotten case but not the gap, and the contiguity comment would remain a live caveat. I prefer to walk the values the enum actually declares. `System.Enum.GetValues(typeof(GameType))` gives exactly those. I filter them to the half-open range `[GameType_kjxxl, GameType_count)`. That keeps the same bounds the old loop used, with the lower bound inclusive and `GameType_count` excluded.

Two details matter in that helper. First, if two names share a value, `GetValues` returns that value once per name. The helper skips repeats so an alias never produces two cells. Second, the order must match the old one. The old loop went strictly ascending by underlying value. `GetValues` already returns values sorted by their unsigned magnitude, which agrees with signed order as long as nothing in range is negative. I still sort the list explicitly so the order is ascending by the enum's own comparison and does not depend on that detail. For the present enum, where the values are probably contiguous and every one has a case, the new code visits the same types in the same order and builds the same cells.

The helper goes in a small static method next to `InitInfo`, with its own summary, rather than inline in the loop. The loop stays readable, and the selection of types becomes something a test can call on its own.

In `AddCell`, the cell has to exist before `BuilderGameCell` can be asked, because the method writes into it. I keep the instantiate-then-build order, and when the answer is false I drop the copy before it is parented or laid out. `Object.Destroy` only takes effect at the end of the frame. In the meantime the copy would sit unparented at the scene root with its components enabled. So I switch its `gameObject` off first, then destroy it and return. Nothing is added to `cellList` for it, and `UpdateInfo` is never called on empty fields. The summary on `AddCell` gets one sentence saying that unknown types are dropped before they reach the layout.

That creates a new edge in `InitInfo`. Its guard is `0 < cellList.Count`, meaning build only once, and its comment promises that later calls keep the existing cells. Until now every visited type yielded a cell, so an empty list meant nothing had been built yet. Now a build can legitimately keep zero cells, for example if the range held only values without entries. In that case the guard would let every later `InitInfo` call instantiate and destroy the same copies again. `OtherUI` calls `InitInfo` each time it sets up its `games` node, so that repetition would actually happen. I replace the count check with a private `built` flag, set before the loop. The comment is extended to say why the flag and not the count marks a finished build. The promise itself does not change: a second call keeps the existing cells and does not refresh them.

The class summary also describes the old rule of one cell per value between the bounds. I reword it to say declared values, lower bound inclusive, `GameType_count` exclusive, and to say that values without an entry get no cell. The contiguity comment in `InitInfo` disappears with the integer loop. In its place goes a short note that only declared values are visited, in ascending order.

The other entry point, which adds `OtherGame` to an `elm1/games` node with `AddComponent`, is unaffected. It never touches the builder directly. Whatever later triggers `InitInfo` there gets the same behaviour as through `OtherUI`. `cellList` keeps its type and meaning: every cell in it is a real, filled cell.

A test should pin down several things. The helper should return the declared values in ascending order, with `GameType_kjxxl` first and `GameType_count` absent. For the current enum, `InitInfo` should produce one cell per known type in that order, the same as the old loop. `BuilderGameCell` should return true for each listed case and false for a value outside them, such as `GameType_count` itself, and in the false case it should leave the passed cell's fields unchanged. Finally, a second `InitInfo` call should create no new children, including when the first build kept none.

@@ -1,7 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Builds one cell per GameType, from GameType_kjxxl up to but not including GameType_count.
+/// Builds one cell per GameType value declared between GameType_kjxxl (inclusive) and
+/// GameType_count (exclusive). Values that have no entry in BuilderGameCell get no cell, so the
+/// panel never shows an empty slot.
 /// </summary>
 public class OtherGame : MonoBehaviour
 {
@@ -10,31 +12,63 @@
 
     private System.Collections.Generic.List<OtherGameCell> cellList = new System.Collections.Generic.List<OtherGameCell>();
 
+    // Set once the cells have been built, even if none of the visited types had an entry.
+    private bool built;
+
     public void InitInfo()
     {
         // Cells are created only once. Later calls keep the existing cells and do not refresh
-        // them.
-        if (0 < cellList.Count)
+        // them. The flag, not the count, marks that, because a build may keep no cells at all.
+        if (built)
         {
             return;
         }
-        GameType type = GameType.GameType_kjxxl;
-        // This assumes the enum values between the two bounds are contiguous. Each value steps by
-        // one, and every value in range gets a cell.
-        for (GameType i = GameType.GameType_count; type < i; ++type)
+        built = true;
+        // Only the values the enum really declares are visited, in ascending order, so a gap in
+        // the numbering does not produce a cell.
+        foreach (GameType type in ListedTypes())
         {
             AddCell(type);
         }
-        
+    }
+
+    /// <summary>
+    /// Declared GameType values from GameType_kjxxl up to but not including GameType_count,
+    /// ascending and without repeats. Names that share a value appear once.
+    /// </summary>
+    static System.Collections.Generic.List<GameType> ListedTypes()
+    {
+        System.Collections.Generic.List<GameType> types = new System.Collections.Generic.List<GameType>();
+        foreach (GameType value in System.Enum.GetValues(typeof(GameType)))
+        {
+            if (value < GameType.GameType_kjxxl || GameType.GameType_count <= value)
+            {
+                continue;
+            }
+            if (!types.Contains(value))
+            {
+                types.Add(value);
+            }
+        }
+        types.Sort();
+        return types;
     }
 
     /// <summary>
     /// Fields are filled before UpdateInfo because UpdateInfo reads the name and icon file.
+    /// A type without an entry is dropped before the cell joins the layout.
     /// </summary>
     void AddCell(GameType type)
     {
         OtherGameCell cell = Object.Instantiate(cellPrefab);
-        this.BuilderGameCell(type,cell);
+        if (!this.BuilderGameCell(type,cell))
+        {
+            // Destroy only takes effect at the end of the frame, so the copy is switched off
+            // first to keep it from running or showing until then.
+            cell.gameObject.SetActive(false);
+            Object.Destroy(cell.gameObject);
+            return;
+        }
         cell.transform.SetParent(transform);
         // SetParent keeps world scale by default, so local scale is reset to 1 to match the parent
         // layout.
@@ -45,10 +79,11 @@
     }
 
     /// <summary>
-    /// Sets name, icon resource and the three store links for one type. An unmatched type leaves
-    /// the cell's fields as they were.
+    /// Sets name, icon resource and the three store links for one type and returns true. An
+    /// unmatched type leaves the cell's fields as they were and returns false, which tells the
+    /// caller there is nothing to show for it.
     /// </summary>
-    public void BuilderGameCell(GameType type, OtherGameCell cell)
+    public bool BuilderGameCell(GameType type, OtherGameCell cell)
     {
         switch (type)
         {
@@ -131,7 +166,8 @@
                 break;
                 
             default:
-                break;
+                return false;
         }
+        return true;
     }
 }
